The balance and skillpoint labels on the trade screen should give a short pulse and settle back to normal size. Today pulses are never really stopped, so values that change in quick succession can leave a label enlarged, and the equal text is never set back at all. The labels also keep whatever text the scene holds until the first change, even though a zero balance should read as equal on grey. Make every pulse end at normal size, keep the two readouts from disturbing each other, and show the starting values correctly. Texts, colours and pulse timings stay the same.

Update compares playerStuff.totalValue minus basket.totalValue with lastBalance, and the skillpoints with lastSkillBalance. When either differs, it calls Kill on the tween field, puts a label back to scale one, and appends a DOScale to that same field. The comment on the field promises that one shared sequence is killed before each new pulse, so pulses do not stack. That promise is what I check first, because everything about the label sizes rests on it.

It does not hold. The field is declared as a Sequence, but none of the lines that use it ever assign it. Kill therefore has nothing to stop, and Append has no live sequence to add to. The library evidently tolerates this, and the DOScale tweens created as arguments simply play by themselves. That is why the screen looks right most of the time: a lone pulse goes up to 1.3 and returns. It also means no pulse is ever cancelled.

The harm comes from the easing. Ease.Flash with 2 goes to the target and back to the size from which the tween started, not back to one. A tween takes its starting size when it first runs, so a second pulse that begins while an older one is still writing can take an enlarged size as its home.

Take an offer that moves the balance from 0 to 15, and then to 20 about 0.05 seconds later. Under the present lines the label is set to one at the second change, but the first 0.1 second tween is still alive and near its peak. If it writes first in that frame, which is likely since it is older, the second tween starts from roughly 1.3 and returns there. The text correctly reads "+20", but the label stays enlarged until another change resets it.

The equal text is worse off. It joins the pulse of every balance change, yet no line puts its scale back to one. Once it has taken an enlarged starting size, later pulses start from there and return there. So a deal that finally balances can show an equal text that is permanently too big, and nothing on the screen corrects it.

The smallest repair would be to assign a new sequence to the existing field before each Append. I decide against that, because the field is shared. If skillpoints and balance change in the same frame, Update handles the skillpoints first and the balance straight after, so a Kill that finally works would stop the skillpoint pulse before it is seen. Repairing the field alone would trade one visible fault for another.

I therefore keep two sequences, skillPulse and balancePulse. The balance text and the equal text share the second one, since DrawBalance enables exactly one of them and they already pulse together on every balance change. Starting a pulse goes through one helper, StartPulse, which kills the previous sequence, sets each given label to scale one and joins its DOScale to a fresh DOTween.Sequence(). Doing the kill before the reset matters: after it, no other pulse writes to those labels, so the new tween can only start from one.

With the same input as before, the change to 15 creates a balancePulse. At the change to 20, StartPulse kills it at whatever size it has reached, sets both texts to one and starts again. The new pulse goes to 1.3 and returns to one, and the label reads "+20" at normal size. If the balance then drops to 0, the equal text is shown, and it too has been reset to one before its own pulse.

The second gap is the starting state. Both remembered values begin at 0, and Update only touches a label when the value differs. A screen that opens with no offer and an empty basket therefore draws nothing: the equal text, the balance text and the background keep whatever the scene contains until something changes. Initialize now draws the remembered values once, after it has found balanceBg, which the drawing needs. It does so without a pulse, because nothing has changed yet. I draw lastBalance and lastSkillBalance, not fresh totals, so that Initialize does not depend on the containers being ready; the first Update catches up if they already hold something. TraderMaster calls Initialize while setting up the screen, and that call needs no change.

To make that possible, the drawing has to be separate from the pulsing. DrawSkillBalance and DrawBalance each write the label and record the value as shown, so the two cannot drift apart. The texts follow the same rules as today: 15 gives "+15", -5 gives "-5", and 0 enables the equal text and leaves the balance text disabled. The grey, red and green values move into named fields unchanged, as do the 1.3 scale and the two durations, because the pulse settings are now used from more than one place.

A refused trade in BalanceTheDeal goes through the same dead field with a 0.2 second pulse, so it can suffer the same overlap, for example when the player confirms several times in a row. It now starts the balance pulse with that longer duration. The equal text joins in, which makes no visible difference: a refusal means a negative balance, and with that on display the equal text is hidden. The error sound and the dealer's angry reaction beside it are untouched. If the balance changes during a refusal pulse, the shorter change pulse replaces it, which I find right, since the newer information should win.

Since the class now really owns running sequences, it should also end them. OnDestroy kills both, so a pulse does not go on after the trade screen is gone. It does not reset the labels, because they are probably destroyed together with it and touching their transforms at that moment would be unsafe. Kill already receives an empty reference in the present lines without trouble, so a screen destroyed before any pulse is no special case.

One assumption needs checking in the scene: that the equal text is meant to rest at scale one. The present lines already assume this for the other two labels but never for this one. If it had been given a different size on purpose, the reset would override it. I think that is unlikely, given that it takes turns with the balance text against the same background, but it is worth a look.

A play mode test should pin the settled size: change the balance twice within 0.1 seconds, wait past the pulse, and expect scale one on the balance text and the equal text. A second should change skillpoints and balance in the same frame and expect both readouts to grow above one before they settle. A third should call Initialize with nothing offered and expect the equal text enabled, the balance text disabled, the grey background and a skillpoint text of "0". Repeated refusals ending at scale one would cover the remaining path.

@@ -1,6 +1,7 @@
 /*
  * Runs the trade screen. Each frame it compares the value the player offers (playerStuff) with the
- * value of the basket, and shows the difference with a short scale pulse. BalanceTheDeal accepts
+ * value of the basket, and shows the difference with a short scale pulse. The skillpoints have a
+ * pulse of their own, so both readouts can change at the same time. BalanceTheDeal accepts
  * the trade when the offer covers the basket. BoughtStuff then clears both containers and hands
  * the bought items, the leftover balance and the skillpoints to MainSpawnerManager. In sandbox,
  * items can also be unlocked with skillpoints through TryUnlock. Start subscribes SavePostDeal to
@@ -31,17 +32,42 @@
 
 	private Image balanceBg;
 
-	/// <summary>
-	/// Last shown values; Update only touches the labels when the current value differs from these.
+	private static readonly Color equalColor = new Color(0.6f, 0.6f, 0.6f, 1f);
+
+	private static readonly Color missingColor = new Color(0.7f, 0f, 0f, 1f);
+
+	private static readonly Color coveredColor = new Color(0f, 0.7f, 0f, 1f);
+
+	/// <summary>
+	/// Size a label reaches at the peak of a pulse; its normal size is 1.
+	/// </summary>
+	private const float PulseScale = 1.3f;
+
+	/// <summary>
+	/// Pulse lengths in seconds: a changed value pulses quickly, a refused trade more slowly.
+	/// </summary>
+	private const float ChangePulseDuration = 0.1f;
+
+	private const float RefusedPulseDuration = 0.2f;
+
+	/// <summary>
+	/// Last shown values. Initialize draws them once; after that, Update only touches the labels
+	/// when the current value differs from these.
 	/// </summary>
 	private int lastSkillBalance;
 
 	private int lastBalance;
 
 	/// <summary>
-	/// One shared sequence; it is killed before each new pulse, so pulses do not stack.
-	/// </summary>
-	private Sequence tween;
+	/// Latest pulse of the skillpoint label. It is killed before the next one starts, so pulses do
+	/// not stack.
+	/// </summary>
+	private Sequence skillPulse;
+
+	/// <summary>
+	/// Latest pulse of the balance and equal texts, of which only one is shown at a time.
+	/// </summary>
+	private Sequence balancePulse;
 
 	public int MoneyStack;
 
@@ -67,6 +93,10 @@
 	{
 		marcket.tradeScript = this;
 		balanceBg = balanceText.transform.parent.GetComponentInChildren<Image>(true);
+		// The starting values are drawn without a pulse; otherwise the labels would keep the text
+		// of the scene until the first change.
+		DrawSkillBalance(lastSkillBalance);
+		DrawBalance(lastBalance);
 	}
 
 	private void Start()
@@ -80,41 +110,67 @@
 
 	private void Update()
 	{
-		// Offer minus basket: 50 against 35 shows "+15" on green, 30 against 35 shows "-5" on red,
-		// and 0 shows the equal text on grey.
 		int balance = playerStuff.totalValue - basket.totalValue;
 		int skillpoint = playerStuff.Skillpoint;
 		if (skillpoint != lastSkillBalance)
 		{
-			TweenExtensions.Kill(tween, false);
-			skillBalanceText.transform.localScale = Vector3.one;
-			tween.Append(skillBalanceText.transform.DOScale(1.3f, 0.1f).SetEase(Ease.Flash, 2f, 0f));
-			skillBalanceText.text = skillpoint.ToString();
-			lastSkillBalance = skillpoint;
+			DrawSkillBalance(skillpoint);
+			skillPulse = StartPulse(skillPulse, ChangePulseDuration, skillBalanceText.transform);
 		}
 		if (lastBalance != balance)
 		{
-			TweenExtensions.Kill(tween, false);
-			balanceText.transform.localScale = Vector3.one;
-			tween.Append(balanceText.transform.DOScale(1.3f, 0.1f).SetEase(Ease.Flash, 2f, 0f));
-			tween.Join(equalText.transform.DOScale(1.3f, 0.1f).SetEase(Ease.Flash, 2f, 0f));
-			if (balance == 0)
-			{
-				equalText.enabled = true;
-				balanceText.enabled = false;
-				balanceBg.color = new Color(0.6f, 0.6f, 0.6f, 1f);
-			}
-			else
-			{
-				equalText.enabled = false;
-				balanceText.enabled = true;
-				// Only positive values need a "+"; negative numbers already carry their minus
-				// sign.
-				balanceText.text = ((balance <= 0) ? (string.Empty + balance) : ("+" + balance));
-				balanceBg.color = ((balance <= 0) ? new Color(0.7f, 0f, 0f, 1f) : new Color(0f, 0.7f, 0f, 1f));
-			}
-			lastBalance = balance;
-		}
+			DrawBalance(balance);
+			PulseBalance(ChangePulseDuration);
+		}
+	}
+
+	private void DrawSkillBalance(int skillpoint)
+	{
+		skillBalanceText.text = skillpoint.ToString();
+		lastSkillBalance = skillpoint;
+	}
+
+	private void DrawBalance(int balance)
+	{
+		// Offer minus basket: 50 against 35 shows "+15" on green, 30 against 35 shows "-5" on red,
+		// and 0 shows the equal text on grey.
+		bool isEqual = balance == 0;
+		equalText.enabled = isEqual;
+		balanceText.enabled = !isEqual;
+		if (isEqual)
+		{
+			balanceBg.color = equalColor;
+		}
+		else
+		{
+			// Only positive values need a "+"; negative numbers already carry their minus sign.
+			balanceText.text = ((balance < 0) ? balance.ToString() : ("+" + balance));
+			balanceBg.color = ((balance < 0) ? missingColor : coveredColor);
+		}
+		lastBalance = balance;
+	}
+
+	private void PulseBalance(float duration)
+	{
+		balancePulse = StartPulse(balancePulse, duration, balanceText.transform, equalText.transform);
+	}
+
+	/// <summary>
+	/// Stops the previous pulse and pulses the given labels together. Returns the new sequence,
+	/// which the caller keeps so that the next pulse can stop it.
+	/// </summary>
+	private Sequence StartPulse(Sequence previous, float duration, params Transform[] labels)
+	{
+		TweenExtensions.Kill(previous, false);
+		Sequence pulse = DOTween.Sequence();
+		foreach (Transform label in labels)
+		{
+			// The flash ease returns to the size the label starts from, so a label that was
+			// stopped halfway must first go back to its normal size.
+			label.localScale = Vector3.one;
+			pulse.Join(label.DOScale(PulseScale, duration).SetEase(Ease.Flash, 2f, 0f));
+		}
+		return pulse;
 	}
 
 	public void SimpleRefreshUI(bool refreshStock = true)
@@ -188,9 +244,7 @@
 		else
 		{
 			AkSoundEngine._PostEvent("Sfx_Merch_Error", base.gameObject);
-			TweenExtensions.Kill(tween, false);
-			balanceText.transform.localScale = Vector3.one;
-			tween.Append(balanceText.transform.DOScale(1.3f, 0.2f).SetEase(Ease.Flash, 2f, 0f));
+			PulseBalance(RefusedPulseDuration);
 			dealerNPC.chanim.SetAnimState(Status.angry, true, 2f, false, Status.idle);
 		}
 		SimpleRefreshUI(false);
@@ -293,6 +347,13 @@
 		MainSpawnerManager.Instance.SpawnSkillpoint(skillpoint);
 	}
 
+	private void OnDestroy()
+	{
+		// The labels may already be gone here, so the pulses are stopped without a resize.
+		TweenExtensions.Kill(skillPulse, false);
+		TweenExtensions.Kill(balancePulse, false);
+	}
+
 	public void SavePostDeal()
 	{
 		// The save and the sandbox max-day check run only when the crowd manager's traderPassed is
